When NINA moves to a new address while the event socket is down, the new address is only tried once the current retry wait runs out, up to 30 seconds later. A changed address should be tried promptly, with retry waits starting over; repeating the same address should change nothing.

UpdateHost only assigns _host today. The pump, meanwhile, sits in Task.Delay for whatever the backoff picked, and nothing but cancellation ends that delay. The address is therefore stored but not used until the wait has run its course. The backoff was also earned by failures at the old address, so it says nothing about whether the new one answers.

I want the wait itself to be interruptible by an address change. A SemaphoreSlim fits, because its timed WaitAsync takes the same delay and token and returns true only when it was signalled. Cancelling through _cts would not do, since that token stops the whole pump. Aborting the socket would break the documented promise that an open one is left alone. On a signal I also set attempt back to 0, so if the new address is not serving yet, its next wait is 1s. The comment on the backoff table says the waits grow until a connect succeeds, so it has to mention the address as well.

Take a pump that has just entered a 30s wait when UpdateHost changes "10.0.0.5" to "10.0.0.9" two seconds in. At present the remaining 28 seconds still pass first; with the signal the wait ends right away. If "10.0.0.5" is passed again, the ordinal comparison returns early and the 30s wait stands. That matters because the live connection hands hosts to UpdateHost, probably also when nothing has moved.

A change made while no wait is running leaves the signal pending, so the next wait is skipped once. After an open socket drops, that is what I want. If an attempt had already used the new address, it costs one early retry, which is harmless. Checking CurrentCount keeps several quick changes from piling up signals; two racing callers could at worst add one more retry. Tests should pin down that a changed host cuts the wait short, that an unchanged one does not, and that cancellation still ends the wait.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Index is the failed-attempt count clamped to the last entry, so waits run 1s, 2s, 5s,
-        /// 15s, then 30s for every later try until a connect succeeds.
+        /// 15s, then 30s for every later try until a connect succeeds or the address changes.
         /// </summary>
         static readonly TimeSpan[] Backoff =
         {
@@ -34,6 +34,9 @@
         readonly Action<bool> _onConnectionChanged;
         readonly ILogger _log;
         readonly CancellationTokenSource _cts = new();
+
+        // Signalled when the address changes, so a running backoff wait ends early.
+        readonly SemaphoreSlim _hostChanged = new(0);
 
         string _host;
         readonly int _port;
@@ -66,8 +69,17 @@
             _pump ??= Task.Run(() => PumpAsync(_cts.Token));
         }
 
-        /// <summary>Points a fresh attempt at a new address; the open socket is left alone.</summary>
-        public void UpdateHost(string host) => _host = host;
+        /// <summary>
+        /// Points a fresh attempt at a new address and cuts a running retry wait short; the open
+        /// socket is left alone. Passing the current address again does nothing.
+        /// </summary>
+        public void UpdateHost(string host)
+        {
+            if (string.Equals(_host, host, StringComparison.Ordinal)) return;
+            _host = host;
+            // One pending signal is enough, however many changes come before the next wait.
+            if (_hostChanged.CurrentCount == 0) _hostChanged.Release();
+        }
 
         async Task PumpAsync(CancellationToken ct)
         {
@@ -128,7 +140,8 @@
                 // closes the socket is also retried with backoff.
                 TimeSpan delay = Backoff[Math.Min(attempt, Backoff.Length - 1)];
                 attempt++;
-                try { await Task.Delay(delay, ct); }
+                // The waits so far were earned by the old address, so a new one starts over.
+                try { if (await _hostChanged.WaitAsync(delay, ct)) attempt = 0; }
                 catch (OperationCanceledException) { break; }
             }
             SetConnected(false);
